Creating the live lesson scene model from a stage always opens the puzzle briefing, so nothing can link straight to a stage's encore briefing. Let callers choose which briefing to open for a stage, with the puzzle briefing remaining the result when they don't choose.

The stage version of Create hard-codes Mode.StageBriefingTop as its start mode, so a caller holding a stage has no way to ask for the encore briefing. An encore page does exist, with its own controller, but reaching it from outside would mean creating the model for the puzzle briefing and correcting the start mode afterwards. Even then CurrentBriefingType would still say Puzzle, because it only changes once a briefing mode is entered while the mode-to-content subscription is active.

I want the choice expressed as a BriefingType, not as a raw Mode. A Mode argument would let someone pass a page that is no briefing at all, while BriefingType admits only the relevant choices. The class already translates a briefing type into a mode inside ModeFromCurrentBriefingType, but only for the current value. Moving that lookup into a static helper that takes the type lets the property and the factory share one mapping instead of repeating it as a conditional.

The argument is optional and defaults to Puzzle, so Create(stage) still compiles. I also set CurrentBriefingType at creation; otherwise a model built for the encore briefing would report the puzzle mode from ModeFromCurrentBriefingType until that page was entered. For Puzzle the assignment writes the value already there. The comment on CurrentBriefingType promises Puzzle until a briefing mode is entered, which stops being true, so it has to be reworded. An undefined enum value makes First throw, which seems right for a programming error.

Today Create(stage) gives a StartMode of StageBriefingTop and a CurrentBriefingType of Puzzle, and it should give the same afterwards, provided the mapping pairs those two as its comment implies. Create(stage, BriefingType.Encore) is not possible now; it should give CurrentBriefingType Encore and a StartMode equal to ModeFromCurrentBriefingType, presumably EncoreStageBriefingTop. A test should pin both cases and check that the chosen stage is still selected. Whether a given stage really has an encore is probably for the encore page to judge, so I leave that out of the factory.

@@ -248,15 +248,20 @@
         };
 
         /// <summary>
-        /// Defaults to Puzzle (value 0) until a briefing mode is entered while the mode-to-content
-        /// subscription is active.
+        /// Starts as Puzzle (value 0) unless the model is created for another briefing type, and
+        /// changes when a briefing mode is entered while the mode-to-content subscription is active.
         /// </summary>
         public BriefingType CurrentBriefingType { get; private set; }
 
         public Mode ModeFromCurrentBriefingType
         {
+            get { return ModeFromBriefingType(CurrentBriefingType); }
+        }
+
+        private static Mode ModeFromBriefingType(BriefingType type)
+        {
             // Each briefing type maps to exactly one mode here, so First always finds a match.
-            get { return ModeBriefingType.First(pair => pair.Value == CurrentBriefingType).Key; }
+            return ModeBriefingType.First(pair => pair.Value == type).Key;
         }
 
         #region イベントページ遷移用
@@ -855,10 +860,13 @@
         /// <summary>
         /// Quest, chapter and stage are assigned top-down, since each setter clears the level below
         /// it.
-        /// </summary>
-        public static LiveLessonSceneModel Create(Stage stage)
-        {
-            var model = Create(Mode.StageBriefingTop);
+        /// The briefing type picks the page recorded in StartMode, and CurrentBriefingType is set
+        /// with it so that both agree before any mode is entered.
+        /// </summary>
+        public static LiveLessonSceneModel Create(Stage stage, BriefingType briefingType = BriefingType.Puzzle)
+        {
+            var model = Create(ModeFromBriefingType(briefingType));
+            model.CurrentBriefingType = briefingType;
             Chapter chapter = MasterUtil.GetChapter(stage.chapter_id);
             Quest quest = MasterUtil.GetQuest(chapter.quest_id);
             model.CurrentQuest = quest;
